The permission form reloads its ticks whenever the patient category changes, and its tests barely cover that reload. They never return to the first category, never look at the record grid after a switch, and would pass even if the 临嘱权限 box had never been ticked in the first place. Anyone trying to make the reload cheaper could break it unnoticed. Please have the tests pin the ticks on opening, in a category with nothing saved, and on coming back, and confirm that browsing categories leaves the stored rows alone. Don't open any extra windows for this.

The path worth protecting is the category change. Each new choice in cmbBRLB makes the form show a different set of ticks, and it is probably the step a user repeats most while setting permissions. Whoever wants to speed it up would likely keep loaded rows around or touch only the controls that differ, and both ideas fail by leaving stale ticks behind. This file holds only tests, so I can't make the form faster from here. What I can do is make the tests strict enough that such work is safe.

The existing category test has a hole. It inserts two rows under ZRZY00, one for 长嘱权限 and one for 临嘱权限, both with control tabXY. Before the switch it reads only ctabXY. After the switch it reads ctabXY and ltabXY and requires both to be clear. Nothing establishes that ltabXY was ticked to begin with, so its check after the switch can succeed without any clearing having happened.

Take a form that ignores the 临嘱权限 row on loading. Under the present lines before is true, standing is false and once is false, and all three assertions hold. If the test instead compares everything ticked on opening with ctabXY and ltabXY together, the same form yields only ctabXY and fails at the first comparison. That is the right place to fail, because the fault is in the load and not in the switch.

The reopening test has a similar gap in the grid. It reads the check cell of row 0 and expects "1", but it looks at no other row. If a faulty reload ticked row 0 and row 1 together, doc would still be "1" and the test would pass. With a full list of ticked rows, the result would contain both "row 0" and "row 1", while the expected list ends at "row 0", so the comparison fails.

I therefore want one small helper that reports the state of the open form as an array: the names of the ticked boxes in a fixed order, followed by the index of each grid row whose check cell holds "1". An array comparison covers presence and absence at once, and a failure shows which name is extra or missing. The alternative is more booleans per visit, but with three visits per test that becomes a dozen locals, and a joined condition such as xy && jc && !kjy does not say which part was wrong.

The helper covers only the four boxes the tests already use: ctabXY, ctabKJY, ltabXY and ltabJCXM. Walking every check box on the form would be broader, but it would also pick up controls whose meaning I would have to check first. A check cell may hold null when it is not ticked, so the helper tests for null before calling ToString, and it counts anything other than "1" as clear. That keeps the existing rule for a ticked row without prescribing how the form represents an unticked one.

No existing check gets weaker. The old requirement that ctabXY and ltabJCXM come back ticked and ctabKJY stays clear follows from comparing against exactly ctabXY, ltabJCXM and row 0, and so does the "1" in row 0. The comparison additionally demands that ltabXY is clear. In the category test, an empty list after the switch implies that both ctabXY and ltabXY are clear, and it now speaks for the grid as well.

For the return trip I remember the selected index on opening and set it again, rather than writing 0. The comments speak of a default category without stating its position, and reading it from the combo box makes that assumption unnecessary. Index 1 remains the category with nothing saved, as in the present test. Coming back matters because a reload that clears correctly but skips a category it has already loaded would pass every check that stops at index 1.

Cost matters here too, since each test shows a real window. I put the extra visits into the showings that already exist, so the new coverage adds two category changes to the reopening test and one to the category test, but no further dialog. A separate test for the return trip would read slightly more clearly, but it would repeat the seeding and the opening to reach the same state.

After each of these showings I also compare the stored rows with what was there before. Browsing should only read, and a reload that wrote rows while switching could leave the visible ticks looking right. In the reopening test the three expected rows are needed twice, so they go into a local array. In the category test the two inserted rows are expected back, with 临嘱权限 ahead of 长嘱权限, the same order the first test already relies on.

I leave out one case on purpose: a box ticked but not saved before the category changes. Whether the form should drop that tick, ask, or save it is a decision these tests do not record, and a prompt would stall the dialog. The new expectations also rest on the form reloading its grid along with its boxes on a switch. It probably does, but that still has to be checked by running the tests against it, and a failure there would point to a real stale tick.

@@ -1,7 +1,8 @@
 /*
  * Tests the permission form. It saves ticked record types and order categories into ZS_TYQXZD and
  * ticks them again on reopening, for each patient category chosen in cmbBRLB. Seed adds two record
- * types. Saved reads the stored rows back as "QXBH00/QXMC00/VALUE0".
+ * types. Saved reads the stored rows back as "QXBH00/QXMC00/VALUE0". Ticked lists what the open
+ * form shows as ticked.
  */
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,17 @@
             TestDb.SignIn();
             TestDb.Run("insert into ZS_BLZCXM (BLXMID, BLXMMC, BLXZ00) values (1, '入院记录', '01')");
             TestDb.Run("insert into ZS_BLZCXM (BLXMID, BLXMMC, BLXZ00) values (2, '病程记录', '02')");
+        }
+
+        private static string[] Ticked(FrmBLWSYZQX form)
+        {
+            // The boxes come first, in this order, then the grid rows. A ticked row's check cell holds "1".
+            return new[] { "ctabXY", "ctabKJY", "ltabXY", "ltabJCXM" }
+                .Where(n => Ui.Field<CheckBox>(form, n).Checked)
+                .Concat(Ui.Field<DataGridView>(form, "dgvWS").Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Cells["clm_checkbox"].Value != null && r.Cells["clm_checkbox"].Value.ToString() == "1")
+                    .Select(r => "row " + r.Index))
+                .ToArray();
         }
 
         private static string[] Saved()
@@ -54,50 +66,62 @@
             }
             // Trace: row 0 is saved as 文书权限/01, ctabXY as 长嘱权限/西成药 and ltabJCXM as 临嘱权限/检查项目, all
             // under ZRZY00 for the default category.
-            Assert.Equal(new[] { "ZRZY00/临嘱权限/检查项目", "ZRZY00/文书权限/01", "ZRZY00/长嘱权限/西成药" }, Saved());
+            string[] stored = { "ZRZY00/临嘱权限/检查项目", "ZRZY00/文书权限/01", "ZRZY00/长嘱权限/西成药" };
+            Assert.Equal(stored, Saved());
             using (FrmBLWSYZQX form = new FrmBLWSYZQX())
             {
-                bool xy = false, jc = false, kjy = true;
-                object doc = null;
+                string[] opened = null, other = null, back = null;
                 Ui.ShowDialog(form, delegate
                 {
-                    xy = Ui.Field<CheckBox>(form, "ctabXY").Checked;
-                    kjy = Ui.Field<CheckBox>(form, "ctabKJY").Checked;
-                    jc = Ui.Field<CheckBox>(form, "ltabJCXM").Checked;
-                    doc = Ui.Field<DataGridView>(form, "dgvWS").Rows[0].Cells["clm_checkbox"].Value;
+                    ComboBox category = Ui.Field<ComboBox>(form, "cmbBRLB");
+                    int start = category.SelectedIndex;
+                    opened = Ticked(form);
+                    category.SelectedIndex = 1;
+                    other = Ticked(form);
+                    category.SelectedIndex = start;
+                    back = Ticked(form);
                     form.Close();
                 });
-                // ctabKJY was never ticked, so it must stay clear; only saved entries come back.
-                Assert.True(xy && jc && !kjy);
-                // A ticked row's check cell holds "1".
-                Assert.Equal("1", doc.ToString());
+                // ctabKJY, ltabXY and the other rows were never ticked, so they must stay clear; only
+                // saved entries come back, on opening and again after a visit to another category.
+                string[] expected = { "ctabXY", "ltabJCXM", "row 0" };
+                Assert.Equal(expected, opened);
+                Assert.Empty(other);
+                Assert.Equal(expected, back);
             }
+            // Looking through the categories writes nothing.
+            Assert.Equal(stored, Saved());
         }
 
         [Fact]
         public void ACategoryWithoutPermissionsShowsNoTicks()
         {
             Seed();
-            // Both rows sit under ZRZY00 with control tabXY, one for 长嘱权限 and one for 临嘱权限.
+            // Both rows sit under ZRZY00 with control tabXY, one for 长嘱权限 and one for 临嘱权限, so
+            // ctabXY and ltabXY both start out ticked.
             TestDb.Run("insert into ZS_TYQXZD (ID0000, QXBH00, QXMC00, VALUE0, CTRLNAME) values (1, 'ZRZY00', '长嘱权限', '西成药', 'tabXY')");
             TestDb.Run("insert into ZS_TYQXZD (ID0000, QXBH00, QXMC00, VALUE0, CTRLNAME) values (2, 'ZRZY00', '临嘱权限', '西成药', 'tabXY')");
             using (FrmBLWSYZQX form = new FrmBLWSYZQX())
             {
-                bool before = false, standing = true, once = true;
+                string[] before = null, other = null, back = null;
                 Ui.ShowDialog(form, delegate
                 {
-                    before = Ui.Field<CheckBox>(form, "ctabXY").Checked;
-                    Ui.Field<ComboBox>(form, "cmbBRLB").SelectedIndex = 1;     // 择日住院&日间手术: nothing saved
-                    standing = Ui.Field<CheckBox>(form, "ctabXY").Checked;
-                    once = Ui.Field<CheckBox>(form, "ltabXY").Checked;
+                    ComboBox category = Ui.Field<ComboBox>(form, "cmbBRLB");
+                    int start = category.SelectedIndex;
+                    before = Ticked(form);
+                    category.SelectedIndex = 1;     // 择日住院&日间手术: nothing saved
+                    other = Ticked(form);
+                    category.SelectedIndex = start;
+                    back = Ticked(form);
                     form.Close();
                 });
-                // The default category shows the saved tick. Switching to index 1, which has no
-                // rows, must clear both boxes.
-                Assert.True(before);
-                Assert.False(standing);
-                Assert.False(once);
+                // The default category shows both saved ticks. Switching to index 1, which has no
+                // rows, must clear both boxes, and switching back must tick them again.
+                Assert.Equal(new[] { "ctabXY", "ltabXY" }, before);
+                Assert.Empty(other);
+                Assert.Equal(new[] { "ctabXY", "ltabXY" }, back);
             }
+            Assert.Equal(new[] { "ZRZY00/临嘱权限/西成药", "ZRZY00/长嘱权限/西成药" }, Saved());
         }
     }
 }
